The self-service order view models carry stored totals on the order, on each item and on each chosen assembly, but offer nothing to compare them with. A total can therefore drift from the entries beneath it unnoticed, unless every consumer writes its own addition. At each of those three levels, please let callers read the sum of the totals held one level below, always reflecting the current lists. A missing or empty list should count as zero. Stored totals must keep whatever value was set, with no correction or validation, since the caller decides what a mismatch means.

The order side of these view models is a small tree: an order holds items, an item holds assemblies, and an assembly holds sub-items. At each level the amounts are plain auto-properties. SubTotal, Total and Troco on the order simply return what was assigned, and so does Total on an assembly. The comment beside the item's formatted getters says outright that PrecoTotal is stored and that whoever fills the item must keep the values consistent. That is a fair contract, but the types give that person nothing to check it with.

Take an order with two items whose PrecoTotal values are 20.00 and 7.50, and a SubTotal of 30.00. Today the object holds all three numbers and says nothing about the 2.50 gap; a consumer that cares has to loop over Itens itself. With the new getter, SomaItens on that order returns 27.50 while SubTotal still returns 30.00, so the comparison is one expression. An assembly behaves the same way: with Total 5.00 and sub-items totalling 3.00 and 1.50, its own SomaItens returns 4.50 and Total stays 5.00.

The tempting alternative is to turn the stored totals into computed ones. I rule that out. They have public setters, so callers probably assign them, and an order may well include a discount or a charge that no item carries. Overwriting the assigned figure would change results that are accepted now. A boolean saying that the totals match is also wrong here, because it would need a rule about which difference is legitimate, and nothing in these properties settles that. A plain sum states a fact and leaves the judgement to the caller.

The same caution shapes the item level. SomaMontagens adds up the Total of each assembly, and I keep it separate from PrecoTotal because I do not know whether PrecoTotal is meant to include the assemblies. That convention still has to be checked by anyone who wants to compare the two. I also want each getter to look exactly one level down: SomaMontagens reads the stored Total of each assembly, not the assembly's own SomaItens. If an assembly says 5.00 and its sub-items add to 4.50, the item reports 5.00 and the assembly reports 4.50, which points at the level where the difference sits. Summing recursively would blur that.

Nulls need care for a specific reason. The lists have public setters, so an order can arrive with a list set to null, and read-only properties are typically read by a serializer along with everything else. An order that can be serialized today must not start failing because a new getter throws. So each sum returns 0 when its list is null, and a null entry inside a list also adds 0. An empty list gives 0 from the sum itself.

The values are decimal throughout, so no rounding is introduced, and I add the totals as they stand. In particular I do not multiply a sub-item's Total by any quantity; the name says it is already a total, and multiplying could count it twice. The getters compute on every read, so adding an item or altering its PrecoTotal shows up at the next read with nothing to refresh. The cost is one short pass over a list that is probably small.

Outside these types, the visible effect is three additional readable members, which a serializer that writes read-only properties will include in its output. They have no setter, so nothing can assign them. The repository query that materialises AutoAtendimentoProdutoViewModel from SQL is unaffected, since the product type gains nothing. The only other requirement is the System.Linq import for Sum.

Tests should pin the two mixed cases above, including that the stored totals keep their assigned values after the sums are read. They should also cover a new object giving 0, a list replaced by null giving 0, a null entry being skipped, and a sum that changes after another entry is added. One case with the assembly at 5.00 over sub-items of 4.50 should confirm that the item level reports 5.00.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ViewModels.Movimentacao
 {
@@ -177,6 +178,20 @@
     public decimal SubTotal { get; set; }
     public decimal Total { get; set; }
     public decimal Troco { get; set; }
+    /// <summary>
+    /// Sum of PrecoTotal over Itens, computed on every read so it can be compared with the stored
+    /// SubTotal and Total; it never changes them. A null list counts as zero.
+    /// </summary>
+    public decimal SomaItens
+    {
+      get
+      {
+        if (this.Itens == null)
+          return 0;
+
+        return this.Itens.Sum(i => i == null ? 0 : i.PrecoTotal);
+      }
+    }
     public string Observacao { get; set; }
     public bool Dinheiro { get; set; }
     public int DinheiroID { get; set; }
@@ -210,6 +225,20 @@
     public string Observacao { get; set; }
     public List<AutoAtendimentoPedidoItemMontagemViewModel> Montagens { get; set; }
     /// <summary>
+    /// Sum of the stored Total of each assembly, computed on every read. It is kept apart from
+    /// PrecoTotal, which may or may not include the assemblies. A null list counts as zero.
+    /// </summary>
+    public decimal SomaMontagens
+    {
+      get
+      {
+        if (this.Montagens == null)
+          return 0;
+
+        return this.Montagens.Sum(m => m == null ? 0 : m.Total);
+      }
+    }
+    /// <summary>
     /// PrecoTotal is stored, not computed as Preco times Qtde, so whoever fills the item must keep
     /// the three values consistent.
     /// </summary>
@@ -233,6 +262,20 @@
     public decimal Total { get; set; }
     public long ItemComplementoID { get; set; }
     public List<AutoAtendimentoPedidoItemMontagemItemViewModel> Itens { get; set; }
+    /// <summary>
+    /// Sum of Total over the sub-items, computed on every read so it can be compared with the
+    /// stored Total of this assembly. A null list counts as zero.
+    /// </summary>
+    public decimal SomaItens
+    {
+      get
+      {
+        if (this.Itens == null)
+          return 0;
+
+        return this.Itens.Sum(i => i == null ? 0 : i.Total);
+      }
+    }
 
   }
 
